The invasion part of the map system contract is scattered. The check for an open invasion level sits among the general level lookups, while the requests and updates for invasions are in a region at the bottom. Code that only deals with invasions must also depend on the whole of IMapSystem, including disposal, and a stand-in for it must implement everything. Bring the invasion members together as a contract of their own that can be depended on separately. IMapSystem must still offer all of them with the same names and signatures, so existing callers and the implementing class need no change.

IMapSystem is one flat interface that extends only IDisposable, and its header comment already lists several distinct jobs for it: notifications, navigation and focus state, lookups, and map and invasion syncs. Invasion is the one job the file tries to set apart, with a region at the end holding RequestInvasionGetRSPoint, RequestInvasionEnemyChange, ResetInvasionMapLevel and UpdateInvasionEnemyInfo. That grouping is incomplete, because IsInvasionLevelOpen is declared much earlier, between GetMainlandDataLevelBelongsTo and IsTheLevelVisible. Someone who reads the region to learn what the map system does for invasions misses the question most likely to be asked first.

The region is also only a visual marker. The compiler gives it no meaning, so a component that wants nothing but those five members still has to accept an IMapSystem. It then holds a reference through which it can dispose the map system, and its signature says nothing about how little it uses. A hand-written fake for such a component has to supply every lookup and property as well as the five invasion methods.

The smallest repair would be to move IsInvasionLevelOpen down into the region. That fixes the reading order but leaves the dependency as wide as before. I prefer to turn the region into a real interface, IMapInvasionSystem, and let IMapSystem extend it next to IDisposable. The region then has no purpose and goes away. I considered splitting out the static data lookups in the same way, but the file draws no line around those, and choosing one would be a separate decision. Invasion already has a boundary that the author marked.

Compatibility rests on how C# treats interface inheritance. Members of a base interface are found through the derived one, so a call on an IMapSystem variable binds as it does today. The class MapSystem lists IMapSystem among its interfaces and so picks up IMapInvasionSystem without naming it. The methods of that class that I know of are public, and public methods satisfy an inherited interface member just as well. The case that would break is an explicit implementation written as IMapSystem.IsInvasionLevelOpen, since that form must name the declaring interface. I think it unlikely here, but it still has to be checked by building the project.

Take a call such as mapSystem.ResetInvasionMapLevel(12, 300u) on an IMapSystem variable. Under the present lines it binds to a member declared directly on IMapSystem. Under the new ones it binds to the same signature inherited from IMapInvasionSystem, and the same public method of the class runs with 12 and 300. Now take a helper that only needs to call IsInvasionLevelOpen(out levelData). At present its parameter has to be an IMapSystem. Afterwards it can be an IMapInvasionSystem, an existing IMapSystem reference converts to it without a cast, and a fake for it needs five methods.

I leave IDisposable off the new interface on purpose. Code that asks about invasions borrows the map system and should not be able to end its life, while IMapSystem keeps IDisposable for whoever owns it. The remark that the travel code ignores the returned flag and looks only at whether levelData is non-null moves together with IsInvasionLevelOpen, because it still describes that member and an implementer needs it there.

One subtle difference remains for reflection. Asking typeof(IMapSystem) for its methods does not return members inherited from a base interface, so a script binding or mock generator that enumerates the interface that way would no longer find the five methods on it. I expect nothing here does so, but a search for such use is worthwhile. The header comment also has to change, since it should say that the file now declares two contracts.

There is no runtime logic to test, so the build is the main check. A small test could still pin the shape: assign an IMapSystem to an IMapInvasionSystem variable, call each of the five members through both references on a fake, and confirm that the same method receives the same arguments. That would catch a later edit to IMapSystem that stops it extending IMapInvasionSystem, though not a redeclaration of one of these members that hides the inherited one, since a single public method on the fake would satisfy both.

@@ -1,14 +1,19 @@
 /*
  * Declares the map system contract: change notifications, navigation and focus state, lookups of
- * static and dynamic level data, and requests for map and invasion syncs. The map scene components
- * read and write these members to decide what each level point shows and where the camera goes.
+ * static and dynamic level data, and requests for map syncs. The invasion members form a separate
+ * contract that the map system contract extends. The map scene components read and write these
+ * members to decide what each level point shows and where the camera goes.
  */
 using System;
 using System.Collections.Generic;
 using Assets.Core.DataManager;
 using Assets.GameLogic.Data;
 using CProto;
-public interface IMapSystem : IDisposable {
+/// <summary>
+/// The full map system contract. The invasion members are inherited from IMapInvasionSystem, so
+/// code that only deals with invasions can depend on that interface alone.
+/// </summary>
+public interface IMapSystem : IMapInvasionSystem, IDisposable {
     /// <summary>
     /// Raised with a level ID. MainlandController subscribes RefreshPoint to it in Reset and
     /// removes it in OnDisable, so each call rebuilds a single point.
@@ -82,12 +87,6 @@
 
     MapMainlandData GetMainlandDataLevelBelongsTo(int levelID);
 
-    /// <summary>
-    /// The travel code ignores the returned flag and relies only on whether levelData comes back
-    /// non-null.
-    /// </summary>
-    bool IsInvasionLevelOpen(out DynamicMapLevelData levelData);
-
     bool IsTheLevelVisible(int levelID);
 
     int GetNumOfVisibleResLevel();
@@ -117,13 +116,27 @@
     bool LevelApproach(ref int levelId);
 
     MapLevelData GetRecentDoodadMapLevel(int levelID);
+}
 
-    #region Invasion
+/// <summary>
+/// The invasion part of the map system: whether an invasion level is open, the requests that
+/// concern invasions, and the updates applied to an invasion level. Disposal is left to
+/// IMapSystem, because code that only works with invasions does not own the map system.
+/// </summary>
+public interface IMapInvasionSystem {
+    /// <summary>
+    /// The travel code ignores the returned flag and relies only on whether levelData comes back
+    /// non-null.
+    /// </summary>
+    bool IsInvasionLevelOpen(out DynamicMapLevelData levelData);
+
     void RequestInvasionGetRSPoint();
+
     void RequestInvasionEnemyChange(int levelID);
+
     void ResetInvasionMapLevel(int levelID, uint refreshLeftTime);
+
     void UpdateInvasionEnemyInfo(int levelId, InvasionEnemyInfo enemyInfo);
-    #endregion
 }
 
 /// <summary>
